The recording watermark is always pinned flush against the bottom-right corner of the recorded view. Its placement cannot be changed. If a scene keeps important content in that corner, the watermark covers it. There is also no way to inset it from the edges, which often looks cramped in a finished video. I want to choose which corner of the recording the watermark sits in and to set a small margin from the edges, both from the inspector and at runtime. By default, recordings must look exactly as they do today: bottom right, no margin.

Today the watermark position is computed entirely inside `RepositionWaterMark`. The method takes the orthographic size of the recording camera and the half-width it derives from `aspect`. It adds `(camera_width, -orthographicSize, 0)` to `transform.position` to reach the bottom-right corner of the view. It then shifts the watermark left by half its width and up by half its height, so the quad sits flush in that corner. The corner is hard-coded in the signs of that offset and of the final shift, and there is no inset at all. Nothing in the class lets a user or another component influence either.

The request is a placement option: pick one of the four corners, and optionally keep a gap from the edges. The watermark itself, its size and its scale handling should not change. Its height stays a quarter of the half-height, its width follows the texture aspect from `_MainTex`, and the scale is divided by this object's `localScale`. Only where the quad is placed changes.

A small enum nested in the class fits the file best. Its values are the four corners, and a public field of that type is set to the bottom-right value by default. The file already relies on an `eRecordingSize` enum for its other recording option, so an `e`-prefixed enum name matches the naming used here. Nesting it inside the class avoids inventing a new top-level type that could collide with something elsewhere in the program. Next to it goes a public float for the margin, with a default of 0.0. Both fields sit beside `itsWaterMark`, so they show up together in the inspector.

I thought about storing the corner as two booleans, such as "right" and "bottom". An enum reads better in the inspector and in calling code, though, and only four combinations exist anyway. Inside `RepositionWaterMark` I still collapse the enum into two signs. `horizontalSign` is +1 for the right edge and -1 for the left. `verticalSign` is -1 for the bottom and +1 for the top. The corner is then `transform.position` plus `(horizontalSign * camera_width, verticalSign * orthographicSize, 0)`. The watermark centre moves inwards from that corner by `horizontalSign * (width / 2 + margin)` and `verticalSign * (height / 2 + margin)`, each subtracted. This keeps one formula for all four corners instead of four branches that could drift apart.

For bottom right with no margin, the signs are +1 and -1. That gives x = corner.x - width/2 and y = corner.y + height/2, which is exactly today's expression, and the z offset of `cameraPos.z + 1.0f` is kept. So the default produces identical output. I check this with the numbers the comments already use: orthographic size 5, aspect 1.6, a 512x256 texture, and the camera at the origin. The half-width is 8, the height is 1.25 and the width is 2.5. Under both the present and the new lines, the corner is (8, -5) and the watermark centre lands at (6.75, -4.375).

Now a different setting: top left with a margin of 0.1. The margin is interpreted as a fraction of the half-height, so it becomes 5 * 0.1 = 0.5 world units. The corner is (-8, 5). The x position is -8 - (-1)(1.25 + 0.5) = -6.25, and the y position is 5 - (1)(0.625 + 0.5) = 3.875. The quad then spans x from -7.5 to -5.0 and y from 3.25 to 4.5. That leaves exactly 0.5 between its left edge and -8, and between its top edge and 5, which is what the margin is meant to do.

Why express the margin relative to the half-height instead of in world units or pixels? The watermark height is already defined as `orthographicSize / 4`. A proportional margin therefore scales with it, so the look is the same whatever orthographic size the source camera uses. Pixels would depend on the render texture size, and that texture is rebuilt from a separate setting in `RecreateRenderTexture`. A fixed world-unit margin would look very different between a zoomed-in and a zoomed-out view.

The margin needs a bound so a careless value cannot push the watermark off the recording or mirror it past the centre. I clamp it with `Mathf.Clamp` to the range 0.0 to 0.5 before multiplying by the orthographic size. A negative margin therefore behaves like zero, and the largest inset is half the half-height. With the height at a quarter of the half-height, the watermark plus its vertical margin reach at most three quarters of the half-height from the edge. That stays within the view.

Horizontally, the width depends on the texture aspect. An extremely wide watermark texture could already exceed the view today, and that is not something this option should try to fix. `Mathf` comes from `UnityEngine`, which the file already imports.

Changing the corner or margin at runtime should take effect immediately, not only on the next `AttachToCamera`. So I add two small public setters that store the value and call `RepositionWaterMark`. Calling it before the first attach would be wrong, though. Before attach, this object has not been parented to the viewport camera, its `localScale` has not been set to the half-extents, and the recording camera's orthographic size and aspect are still whatever the prefab carried. The resulting position and the scale division would be meaningless.

I therefore keep a private `itsIsAttached` flag. It is set in `AttachToCamera` right before the existing `RepositionWaterMark` and `RecreateRenderTexture` calls, and the setters only reposition when it is true. If a setter is called earlier, the value is simply stored and picked up by the attach. I do not reset the flag in `StopRecording`, because stopping only disables the camera. The transform stays parented and sized, so repositioning afterwards is still valid.

An alternative was `OnValidate`, to react to inspector edits in the editor. That only helps in the editor, and it would run on prefabs that are not attached. Explicit setters serve both runtime code and any settings screen that probably wants to expose this later, so I prefer them.

Nothing about the existing public surface changes. `AttachToCamera`, `StartRecording`, `StopRecording` and `GetCamera` keep their signatures and behaviour. `TTCameraManager` calls those and sets the camera's background color, and all of that still compiles and behaves as before. The scene builder expects this component alongside `Camera` and `FXAA`, and those requirements are unaffected because the new fields are plain serialised values with defaults. The existing comment "bottom right corner of the camera view" becomes false once the corner is selectable, so I reword it. I also explain the new shift in the comment on the position line.

For tests, the key thing to pin down is that the default settings reproduce the old position and scale exactly, using the (6.75, -4.375) case above. Each of the other three corners should place the quad symmetrically: with the same inputs, top right gives (6.75, 4.375), bottom left (-6.75, -4.375) and top left (-6.75, 4.375). A margin of 0.1 should move each by 0.5 inwards on both axes. Values below 0 should behave like 0, and values above 0.5 like 0.5. Calling a setter before `AttachToCamera` should not move the watermark, and after attaching it should move it at once.

@@ -2,6 +2,18 @@
 
 public class TTCameraRecording : DORRATECObject
 {
+	/// <summary>
+	/// Corner of the recorded view the watermark is placed in.
+	/// </summary>
+	public enum eWaterMarkCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+	
+	
 	// ------------------------
 	// ========================
 	// MEMBERS
@@ -11,6 +23,13 @@
 	private TTData itsData;
 	private RenderTexture itsRenderTexture;
 	public GameObject itsWaterMark;
+	// Corner of the recorded view the watermark sits in.
+	public eWaterMarkCorner itsWaterMarkCorner = eWaterMarkCorner.BottomRight;
+	// Gap between the watermark and the view edges, as a fraction of the view's half-height.
+	// Clamped to 0.0 - 0.5 when the watermark is positioned.
+	public float itsWaterMarkMargin = 0.0f;
+	// True once AttachToCamera has sized this object, so the watermark can be repositioned.
+	private bool itsIsAttached = false;
 	
 	
 	// ------------------------
@@ -71,6 +90,9 @@
 		
 		itsCamera.enabled = true;
 		
+		// From now on, watermark placement changes can reposition the watermark directly.
+		itsIsAttached = true;
+		
 		// Both calls read the aspect, size and scale copied above, so they must come after those
 		// assignments.
 		RepositionWaterMark();
@@ -83,8 +105,17 @@
 		float orthographicSize = itsCamera.orthographicSize;
 		float camera_width = itsCamera.orthographicSize * itsCamera.aspect;
 		
-		// bottom right corner of the camera view
-		Vector3 cameraPos = transform.position + new Vector3(camera_width, -orthographicSize, 0);
+		// +1 for the right edge, -1 for the left edge
+		float horizontalSign = (itsWaterMarkCorner == eWaterMarkCorner.BottomRight || itsWaterMarkCorner == eWaterMarkCorner.TopRight) ? 1.0f : -1.0f;
+		// -1 for the bottom edge, +1 for the top edge
+		float verticalSign = (itsWaterMarkCorner == eWaterMarkCorner.BottomRight || itsWaterMarkCorner == eWaterMarkCorner.BottomLeft) ? -1.0f : 1.0f;
+		
+		// chosen corner of the camera view
+		Vector3 cameraPos = transform.position + new Vector3(horizontalSign * camera_width, verticalSign * orthographicSize, 0);
+		
+		// gap between the watermark and the view edges, relative to the half-height so it scales
+		// with the watermark itself
+		float margin = orthographicSize * Mathf.Clamp(itsWaterMarkMargin, 0.0f, 0.5f);
 		
 		// The watermark height is a quarter of the half-height, i.e. one eighth of the view. With
 		// size 5 and a 512x256 texture, height is 1.25 and width is 2.5.
@@ -98,8 +129,8 @@
 		// width and height of watermark
 		float width = height * textureAspectRatio;
 		
-		// the new position
-		Vector3 watermarkPosition = new Vector3(cameraPos.x - width / 2.0f, cameraPos.y + height / 2.0f, cameraPos.z + 1.0f);
+		// the new position, moved inwards from the corner by half the watermark size plus the margin
+		Vector3 watermarkPosition = new Vector3(cameraPos.x - horizontalSign * (width / 2.0f + margin), cameraPos.y - verticalSign * (height / 2.0f + margin), cameraPos.z + 1.0f);
 		
 		// assign position
 		itsWaterMark.transform.position = watermarkPosition;
@@ -115,6 +146,35 @@
 
 	
 	
+	/// <summary>
+	/// Sets the corner the watermark is placed in. Applies immediately once attached to a camera.
+	/// </summary>
+	/// <param name="theCorner">The corner of the recorded view.</param>
+	public void SetWaterMarkCorner(eWaterMarkCorner theCorner)
+	{
+		itsWaterMarkCorner = theCorner;
+		if (itsIsAttached)
+		{
+			RepositionWaterMark();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Sets the watermark margin as a fraction of the view's half-height. Applies immediately once
+	/// attached to a camera.
+	/// </summary>
+	/// <param name="theMargin">The margin, clamped to 0.0 - 0.5 when positioning.</param>
+	public void SetWaterMarkMargin(float theMargin)
+	{
+		itsWaterMarkMargin = theMargin;
+		if (itsIsAttached)
+		{
+			RepositionWaterMark();
+		}
+	}
+	
+	
 	public Camera GetCamera()
 	{
 		return itsCamera;
